Several messaging tests claim that members which were never sent come back cleared or at their defaults. They only decode into a newly built message, though, where those members already hold those values. A decode that leaves such a member untouched would pass unnoticed, and a reused message could show data from the one before it.

Make these tests able to fail when anything survives from an earlier decode. Cover unset members, members an older or shorter sender lacks, whole elements missing from the next message, and unknown elements carried through. Keep every existing check.

The checks I am concerned with all have the same shape. A sender leaves something out, the bytes are decoded, and the test asserts that the missing part reads as its cleared value. In the first test the receiver is `back`, built by `new TestMessage()` on the line just before the decode. In the related-class test it is a new `PeerMessage`, and in the endpoint test it is a new `NewEndpointMessage`. None of the three has held anything before the decode under test.

That makes the assertions weaker than the words around them. The comment in the related-class test says the members the sender lacks "come back cleared", but on a new object nothing has to be cleared. `Extra` is constructed with `EColour.Green`, so `Assert.Equal(EColour.Green, peer.ieNote.Extra.Value)` probably holds before `Decode` is even called. The same goes for an empty `Colours`, and for `Priority` reading `0u`.

Take the endpoint case with values. The sender has the address 10.1.2.3 and port 5060, and no `Priority` at all. Suppose the decoder simply stops at the end of the shorter element and touches nothing further. Under the present lines `Priority` starts at 0, stays at 0, and the assertion passes. If the receiver has first decoded a message with `Priority` 7, the same decoder leaves 7 behind, and the comparison with `0u` fails as it should.

The `Extra` member behaves the same way. With a new `PeerMessage` the value is Green before and after, whether or not the decoder resets it. With a receiver that has just read Blue, Green can only appear if the decode put it there. The order of events is the entire difference, and it turns a check of the constructor into a check of `Decode`.

This matters beyond tidiness, because decoding into a message that has been used is probably normal in this library. The file's opening comment speaks of a `MessageCache`, and a cache of messages most likely exists to hand the same objects out again. A leftover member in that setting is another message's data presented as this one's, which is a hard fault to trace from the outside.

The first way to dirty a receiver that comes to mind is to assign its members, as the tests do for senders. I decide against that. An assignment such as `peer.ieNote.Extra = EColour.Blue` goes through a conversion, and that conversion probably builds a new field object which knows nothing of the Green default declared on the member. A later reset could then yield something other than Green for a reason unrelated to decoding. Filling the receiver by decoding into it avoids the question and is also how a reused message gets its contents.

So I want a small generic helper, `Used`, next to `Bytes`. It builds a message, decodes an earlier one into it, asserts that this first decode succeeds, and returns it. It calls `Bytes(earlier)` before reading `earlier.EncodedBufferSize`, relying on the same left-to-right argument order as the other call sites. Asserting inside the helper keeps a failed preparation from looking like a receiver that was properly cleared.

The first test does not need the helper, since `got` is already at hand: its text form has just been checked to contain "Colour  = Blue". I decode the unset message into a new message and into `got`, with the same assertions for both. Keeping the new receiver means the existing coverage stays whole, and a failure can be told apart between bad encoding of unset values and failure to overwrite old ones. The bytes are encoded once, so both receivers read identical input.

That half of the test also skips many members. It looks at `Colour`, `Time`, `Data`, `Numbers`, `Nested`, `Message` and `Ip`, but not at the plain numbers, the boolean, the strings or `Texts`. Once the receiver carries old values, these deserve checking too. The numbers and the boolean have obvious cleared values. For `Text` and `Password` I accept null or empty, because which one an unset string decodes to is not something this test should newly prescribe.

`Ip64` and `Date` are less obvious: I do not know what their cleared text looks like, and guessing it would pin an unverified format. Comparing the used receiver with the new one after the same decode avoids that. If the old address or the old date survives in `got`, the two strings differ, and whatever the cleared text is, the comparison stays valid.

In the related-class test the earlier `PeerMessage` fills the members that the shorter `Note` lacks: `Time`, `Data`, `Colours` and `Extra`. After the second decode, `Time` should read `DateTime.MinValue` and `Data` should have a `BufferLength` of 0, which is what the unset half of the first test already expects for those field kinds. The shared members get different earlier values as well, so "shared" and Red must come from the second message.

One gap remains that no present check touches. A class that does not know an element carries it through to its next encoding, and that carried element is also state. If a `PeerMessage` reads a message with a Header and then one without, the old Header should not travel on. I want a separate test for this: first prove the Header really is carried, then decode a message with only a Note, re-encode, and require that a new `TestMessage` finds no Header. The receiver that did read the Header must also lose it on its second decode.

The comments have to follow. On `Priority` the wording says that decoding "leaves it at zero", which describes a new message only, and the note about `Extra` and `Colours` says they "keep their defaults". Both should describe a return to the cleared value. The opening comment should explain why some receivers are deliberately used, otherwise a later reader may simplify them back to new objects.

I leave the JSON path out, because none of the comments I am correcting promise clearing there, and whether `JsonDecode` resets a message is a separate question. What still has to be checked is that the library does reset everything these tests now demand. I expect it does, since the comments already state that behaviour, but if one of the assertions fails, the fault lies in `Decode` and the assertion should stand.

@@ -4,7 +4,9 @@
  * field. PeerMessage shares a Note IE with TestMessage but has more members after the shared ones,
  * and the two Endpoint messages differ by one trailing member, so decoding one class's bytes into
  * the other shows how missing, extra and unknown IEs are handled. Bytes encodes a message and cuts
- * its buffer to the encoded size, and each decode is handed that same size. A last test checks
+ * its buffer to the encoded size, and each decode is handed that same size. Where something is
+ * expected to come back cleared, the receiver has decoded another message before (see Used): a new
+ * message starts out cleared, so it could not show a value that was left behind. A last test checks
  * that a MessageCache nobody references can be garbage collected.
  */
 using System;
@@ -111,7 +113,7 @@
             public CFieldArray<CEnumField<EColour>> Colours;
             /// <summary>
             /// Defaults to Green, so when TestMessage's shorter Note is decoded into this class,
-            /// Extra comes back as Green.
+            /// Extra comes back as Green, whatever it held before.
             /// </summary>
             public CEnumField<EColour> Extra = new CEnumField<EColour>("Extra", EColour.Green);
             }
@@ -149,7 +151,8 @@
             public CIPv64AddressField Ip;
             public CUIntField Port;
             /// <summary>
-            /// The member the older Endpoint lacks; decoding the older bytes leaves it at zero.
+            /// The member the older Endpoint lacks; decoding the older bytes sets it to zero, even
+            /// in a message that held another value.
             /// </summary>
             public CUIntField Priority;
             }
@@ -178,6 +181,18 @@
             {
             message.Encode();
             return message.EncodedBuffer.Take(message.EncodedBufferSize).ToArray();
+            }
+
+        /// <summary>
+        /// Returns a message that has already decoded the earlier one, so that the next decode has
+        /// old values to clear. It is filled by decoding and not by assigning members, which keeps
+        /// the fields, and the defaults they were declared with, as the class built them.
+        /// </summary>
+        private static T Used<T>(CMessage earlier) where T : CMessage, new()
+            {
+            var message = new T();
+            Assert.True(message.Decode(Bytes(earlier), earlier.EncodedBufferSize));
+            return message;
             }
 
         [Fact]
@@ -223,21 +238,34 @@
             // padding.
             Assert.Contains("Colour  = Blue", got.ToString());
 
-            // Members never set travel as their cleared values.
+            // Members never set travel as their cleared values. They must replace the values got
+            // still holds from above, and not only match those a new message starts with.
             var empty = new TestMessage();
             empty.ieHeader.Present = true;
-            var back = new TestMessage();
-            Assert.True(back.Decode(Bytes(empty), empty.EncodedBufferSize));
-            var b = back.ieHeader;
-            Assert.Equal(EColour.Green, b.Colour.Value);
-            Assert.Equal(DateTime.MinValue, (DateTime)b.Time);
-            // An unset binary member decodes with a zero-length buffer.
-            Assert.Equal(0, b.Data.BufferLength);
-            Assert.Empty(b.Numbers);
-            Assert.False(b.Nested.Present);
-            Assert.False(b.Message.Value.ieNote.Present);
-            // An unset IP field prints as the all-zero IPv4 address.
-            Assert.Equal("0.0.0.0", b.Ip.ToString());
+            byte[] unset = Bytes(empty);
+            var fresh = new TestMessage();
+            foreach (var back in new[] { fresh, got })
+                {
+                Assert.True(back.Decode(unset, unset.Length));
+                var b = back.ieHeader;
+                Assert.Equal(new object[] { 0, 0u, 0L, 0UL, false, (byte)0, 0m },
+                             new object[] { b.Int.Value, b.UInt.Value, b.Int64.Value, b.UInt64.Value, b.Bool.Value, b.Byte.Value, b.Decimal.Value });
+                Assert.True(string.IsNullOrEmpty(b.Text.Value));
+                Assert.True(string.IsNullOrEmpty(b.Password.Value));
+                Assert.Equal(EColour.Green, b.Colour.Value);
+                Assert.Equal(DateTime.MinValue, (DateTime)b.Time);
+                // An unset binary member decodes with a zero-length buffer.
+                Assert.Equal(0, b.Data.BufferLength);
+                Assert.Empty(b.Numbers);
+                Assert.Empty(b.Texts);
+                Assert.False(b.Nested.Present);
+                Assert.False(b.Message.Value.ieNote.Present);
+                // An unset IP field prints as the all-zero IPv4 address.
+                Assert.Equal("0.0.0.0", b.Ip.ToString());
+                }
+            // However these two print when unset, the used message must print them like the new one.
+            Assert.Equal(fresh.ieHeader.Ip64.ToString(), got.ieHeader.Ip64.ToString());
+            Assert.Equal(fresh.ieHeader.Date.ToString(), got.ieHeader.Date.ToString());
             }
 
         [Fact]
@@ -278,16 +306,29 @@
             sent.ieNote.Text = "shared";
             sent.ieNote.Colour = EColour.Red;
 
+            // The peer has read a full Note of its own class before.
+            var earlier = new PeerMessage();
+            earlier.ieNote.Present = true;
+            earlier.ieNote.Text = "stale";
+            earlier.ieNote.Colour = EColour.Blue;
+            earlier.ieNote.Time = new DateTime(2024, 2, 29, 13, 14, 15);
+            earlier.ieNote.Data = new byte[] { 1, 2, 3 };
+            earlier.ieNote.Colours.Add(EColour.Red);
+            earlier.ieNote.Extra = EColour.Blue;
+            var peer = Used<PeerMessage>(earlier);
+            Assert.Equal(EColour.Blue, peer.ieNote.Extra.Value);
+
             // The sender's Note is shorter: the members it lacks come back cleared, at their
             // defaults.
-            var peer = new PeerMessage();
             Assert.True(peer.Decode(Bytes(sent), sent.EncodedBufferSize));
             Assert.Equal("shared", peer.ieNote.Text.Value);
             Assert.Equal(EColour.Red, peer.ieNote.Colour.Value);
-            // The sender's shorter Note has no Extra or Colours, so they keep their defaults:
-            // Green and an empty array.
+            // The sender's shorter Note ends before these, so they go back to their defaults and
+            // keep nothing of the earlier Note.
             Assert.Equal(EColour.Green, peer.ieNote.Extra.Value);
             Assert.Empty(peer.ieNote.Colours);
+            Assert.Equal(DateTime.MinValue, (DateTime)peer.ieNote.Time);
+            Assert.Equal(0, peer.ieNote.Data.BufferLength);
 
             // The Header the peer does not know is carried through, and the longer Note reads
             // back into the shorter one.
@@ -301,6 +342,31 @@
             }
 
         /// <summary>
+        /// An IE belongs to the message it came with, whether the class knows it or only carries it
+        /// through: the next decode into the same object must drop it.
+        /// </summary>
+        [Fact]
+        public void AnIeMissingFromTheNextMessageIsDropped()
+            {
+            var first = new TestMessage();
+            first.ieHeader.Present = true;
+            first.ieHeader.Text = "stale";
+            var peer = Used<PeerMessage>(first);
+            // The peer does carry the Header it does not know, so there is something to drop.
+            var back = Used<TestMessage>(peer);
+            Assert.Equal("stale", back.ieHeader.Text.Value);
+
+            var next = new TestMessage();
+            next.ieNote.Present = true;
+            next.ieNote.Text = "next";
+            Assert.True(peer.Decode(Bytes(next), next.EncodedBufferSize));
+            Assert.False(Used<TestMessage>(peer).ieHeader.Present);
+            Assert.True(back.Decode(Bytes(next), next.EncodedBufferSize));
+            Assert.False(back.ieHeader.Present);
+            Assert.Equal("next", back.ieNote.Text.Value);
+            }
+
+        /// <summary>
         /// The member the older peer lacks comes back cleared, and the address after the older
         /// section reads as sent.
         /// </summary>
@@ -312,7 +378,14 @@
             sent.ieEndpoint.Ip = IPAddress.Parse("10.1.2.3");
             sent.ieEndpoint.Port = 5060u;
 
-            var got = new NewEndpointMessage();
+            // The receiver holds a Priority from a newer peer, which the older bytes must clear.
+            var earlier = new NewEndpointMessage();
+            earlier.ieEndpoint.Present = true;
+            earlier.ieEndpoint.Ip = IPAddress.Loopback;
+            earlier.ieEndpoint.Port = 1u;
+            earlier.ieEndpoint.Priority = 7u;
+            var got = Used<NewEndpointMessage>(earlier);
+            Assert.Equal(7u, got.ieEndpoint.Priority.Value);
             // The newer class must accept an Endpoint that is shorter than its own.
             Assert.True(got.Decode(Bytes(sent), sent.EncodedBufferSize));
             Assert.Equal("10.1.2.3", got.ieEndpoint.Ip.ToString());
